When a load or write check on the offline card file fails in the service tests, or a test cabin cannot be set up, the failure text only says that a boolean was not what was expected. The same load check runs several times within one test, so that text does not tell the steps apart. The cabin setup does not say which cabin, IP or number was the trouble either. Each of these failures should say in plain words which step went wrong and which card file or cabin it concerns. What the tests accept or reject must stay the same.

The checks on the card file are bare booleans: `Assert.True(local.loadFileData(file))`, `Assert.True(local.update(group))` and so on. When one of them fails, the text of the failure says that true was expected and false was found, and nothing more. The round-trip test loads the same file three times: at the start, after the first writes, and after the expiry date and password are emptied. Those three failures mean quite different things, yet they all read alike. The only way to tell them apart is to go from a line number back to the source, if the run gives one.

The cabin setup has the same weakness in a more awkward spot. It is a helper with the name, IP and number as parameters, so even a line number does not say which values were in play. Its own comment says that the IP and the number must not be in use yet, because the database is shared. A clash there is the very failure someone adding a new test would run into, and at present the result is just a boolean that was true instead of false.

The assertions already have room for this. `Assert.True` and `Assert.False` take a message as a second argument, so I can put the sentence beside the condition and leave the condition alone. I considered wrapping the load and write calls in small helper assertions, but each step needs its own wording anyway, so a wrapper would still be given the sentence at each call and would add a layer to read through. I also prefer this to comments, since a comment is not there when somebody reads only the test output.

For the card file, the message should name the step and end with the path. The path is worth having because both tests call `File.Delete(file)` only as their last statement. When an earlier check fails, the file is therefore left on disk, and whoever looks into it can open exactly that one. If the load after the first writes returns false, the present line reports only the boolean; the new one says "the card file should load again after the first writes: " followed by the path.

The damaged-file test needs the opposite wording for its final check. There `loadFileData` returning true is the failure, so the text says that a card file with a changed byte should be refused. The two checks before it, the load and the write of one privilege, are only preparation. Giving them their own sentences makes it clear when the preparation broke and the refusal was never reached.

For the cabin, every message starts with the cabin's name. Take a call with name A and number 512399 where that number is already stored. Today the second check fails with a bare boolean. With the message it reads "cabin A: the number 512399 should not be in use yet". The IP check has the same form, and a failed `AddDevice` says that cabin A should be added.

The last line of the helper needs slightly more than a message. `list.Single` throws when no cabin or more than one has the name, and its exception does not mention the name or the count. I collect the matches first and assert that there is exactly one. With no match for A, the text becomes "cabin A should be stored once, but 0 were read back"; with two matches it shows 2. Zero and several are still both refused, and the single match still goes through `Assert.IsType`, so the helper returns the same device as before. The exception type does change from an invalid operation to an assertion failure, which suits a test better.

All the conditions, their order and the values written to the file stay as they are, so a run that passes today should pass afterwards. The messages are built even when the check succeeds, but they are short concatenations of strings and one count, with no call into the service layer. No further test is needed for the wording itself. Turning one expected value around locally is enough to see that a sentence reads well.

@@ -56,7 +56,8 @@
             LocalDataManagement local = LocalDataManagement.Instance;
             // The file must be loaded before update is called, because update writes into the file
             // that is loaded.
-            Assert.True(local.loadFileData(file));
+            Assert.True(local.loadFileData(file),
+                "the empty card file should load: " + file);
 
             // Times are packed as hex digits HHMMSS. For example, 0x090000 is 09:00:00.
             NewTimeGroup group = new NewTimeGroup { time1Start = 0x090000, time1End = 0x120000, unlockType1 = UnlockType.Remote };
@@ -64,18 +65,22 @@
             // 13:45:30.
             group.time2S = DateTime.Today.AddHours(13).AddMinutes(45).AddSeconds(30);
             group.time2E = DateTime.Today.AddHours(17);
-            Assert.True(local.update(group));
+            Assert.True(local.update(group),
+                "the time group should be written to the card file: " + file);
             // update assigns group.localIndex, so the week schedule can only point at the group
             // once that call has run.
             var week = new ScheduleInfo { dt1 = (byte)group.localIndex };
-            Assert.True(local.update(week));
+            Assert.True(local.update(week),
+                "the week schedule should be written to the card file: " + file);
             PriInfo pri = new PriInfo { name = "张三", cardNo = 12345678, fingerCrc = 0xABCDEF01, password = "1234", adminNumber = 1, isCombo = true,
                 verifyType = (byte)NewVerifyType.Combo, unlockType = (byte)UnlockType.Manual, expirationDate = new DateTime(2030, 1, 2, 3, 4, 5), scheduInfo = week };
-            Assert.True(local.update(pri));
+            Assert.True(local.update(pri),
+                "the privilege should be written to the card file: " + file);
 
             // The file is reloaded so that every check below reads what was written to disk, not
             // what is still in memory.
-            Assert.True(local.loadFileData(file));
+            Assert.True(local.loadFileData(file),
+                "the card file should load again after the first writes: " + file);
             NewTimeGroup readGroup = local.timeDic[0];
             Assert.Equal(0x134530, readGroup.time2Start);
             Assert.Equal("09:00:00-12:00:00 13:45:30-17:00:00", readGroup.info);
@@ -97,8 +102,10 @@
             // The empty values, DateTime.MinValue and "", must also survive a write and a reload.
             read.expirationDate = DateTime.MinValue;
             read.password = "";
-            Assert.True(local.update(read));
-            Assert.True(local.loadFileData(file));
+            Assert.True(local.update(read),
+                "the privilege without expiry date and password should be written to the card file: " + file);
+            Assert.True(local.loadFileData(file),
+                "the card file should load again after expiry date and password were emptied: " + file);
             Assert.Equal(DateTime.MinValue, local.priDic[0].expirationDate);
             Assert.Equal("", local.priDic[0].password);
             File.Delete(file);
@@ -108,14 +115,17 @@
         public void DamagedAccessFileIsRefused()
         {
             string file = emptyAccessFile();
-            Assert.True(LocalDataManagement.Instance.loadFileData(file));
-            Assert.True(LocalDataManagement.Instance.update(new PriInfo { name = "王五", cardNo = 7 }));
+            Assert.True(LocalDataManagement.Instance.loadFileData(file),
+                "the card file should load before it is damaged: " + file);
+            Assert.True(LocalDataManagement.Instance.update(new PriInfo { name = "王五", cardNo = 7 }),
+                "the privilege should be written before the card file is damaged: " + file);
             byte[] data = File.ReadAllBytes(file);
             // Byte 115 lies inside the area the CRC covers. Flipping it makes the stored CRC
             // wrong, so loadFileData is expected to return false.
             data[112 + 3] ^= 0xFF;
             File.WriteAllBytes(file, data);
-            Assert.False(LocalDataManagement.Instance.loadFileData(file));
+            Assert.False(LocalDataManagement.Instance.loadFileData(file),
+                "a card file with a changed byte should be refused: " + file);
             File.Delete(file);
         }
     }
@@ -132,13 +142,19 @@
             // The IP and the number must not be in use yet. Each test uses its own values because
             // the database is shared across the collection.
             var dev = new YKCabinDevice { deviceName = name, ipAddress = ip, deviceId = no };
-            Assert.False(dev.ContainThisControllerIP(ip));
-            Assert.False(dev.ContainThisController(long.Parse(no)));
-            Assert.True(dev.AddDevice());
+            Assert.False(dev.ContainThisControllerIP(ip),
+                "cabin " + name + ": the IP " + ip + " should not be in use yet");
+            Assert.False(dev.ContainThisController(long.Parse(no)),
+                "cabin " + name + ": the number " + no + " should not be in use yet");
+            Assert.True(dev.AddDevice(),
+                "cabin " + name + " should be added");
             var list = new List<CabinDevice>();
             // The cabin is read back from the database, so the returned device has its stored sid.
             new DeviceManagement().getAllCabinDevice(list);
-            return Assert.IsType<YKCabinDevice>(list.Single(d => d.deviceName == name));
+            var found = list.Where(d => d.deviceName == name).ToList();
+            Assert.True(found.Count == 1,
+                "cabin " + name + " should be stored once, but " + found.Count + " were read back");
+            return Assert.IsType<YKCabinDevice>(found[0]);
         }
 
         [Fact]
